Loading a project throws away unsaved changes without a word. Starting a new project already asks whether to save a modified, named project first, and cancelling there keeps everything as it is. Loading should give the same protection: once a file has been picked, if the current named project has unsaved changes, ask whether to save it, naming the file about to be loaded. Cancelling the question or the save dialog must leave the current project untouched. New must keep its present wording and behaviour, unnamed projects stay unprompted, and an unmodified project loads as it does today.

The gap is in Load. As soon as its open dialog returns a file, it calls mw.configStore.Reset() and mw.ClearGui(), with nothing in between that looks at whether the current project has unsaved work. New is more careful: when ProjectFileName is not empty and ProjectModified is set, it shows a Yes/No/Cancel box, and anything other than Yes or No leaves the command at once. Both commands replace the current project, so losing edits through one and not the other is hard to defend.

The check is already written, but it is tied to New. The prompt sits at the top of that method, the default branch of the switch does a bare return, and FileRes then decides whether the reset runs. Copying all of that into Load would give two versions of the same policy that could drift apart. I prefer to let the existing block become a private method, OfferToSave, which answers one question: may the caller go ahead and replace the project? The default branch returns false, and the end returns FileRes==true, which covers a cancelled save dialog. New then keeps only its reset, guarded by that answer.

SaveProject looks like a shorter route for Load, since a named project could simply be written to its current file. I decide against it because the user would then get one kind of saving from New and another from Load after answering the same sort of question. Sharing the whole sequence keeps the two commands alike, including the meaning of Cancel in either dialog.

The placement in Load matters in two ways. The question has to come before configStore.Reset(), because a save made after that would most likely write default values over the user's work. It also belongs after the open dialog rather than before it. Someone who opens the dialog and backs out is not replacing anything, so there is no reason to bother them. That order also avoids an awkward state: if the save dialog came first and gave the project a new name, a cancelled open dialog would leave the user with a renamed project they had only half asked for.

Because the question now follows a file choice, New's wording, "Project has been modified, save first?", would be slightly ambiguous about which project is meant. So the text becomes a parameter. New passes exactly the string it shows today, and Load builds one that speaks of the current project and includes the name of the chosen file. The caption, buttons, icon and default button stay shared.

Take a current project a.lsp with unsaved changes, and a user who picks b.lsp. At present the values are reset straight away and the changes to a.lsp are gone. With the check in place the box reads "Current project has been modified." followed by "Save it before loading b.lsp?". Cancel makes OfferToSave return false and Load returns before the reset, so a.lsp stays as it was. No returns true and the load goes on as it does now. If ProjectModified is false, no box appears and FileRes is still true, so the result is the same as today.

Two cases deserve a thought. An unnamed project still gets no prompt. I keep that rule, since changing it would alter New as well, and New itself leaves the name empty. The other is picking the same file that is already open: No reloads it and drops the changes, while Yes saves first and then loads whatever is in the picked file. Both are reasonable readings of the answer. The menu side needs nothing, because New and Load keep their signatures and MainWnd calls both without arguments.

These are modal dialogs, so checking is largely by hand: Yes, No and Cancel in the question, and Cancel in the save dialog, for New and for Load, plus an unmodified and an unnamed project. It still has to be checked that ProjectModified is cleared after a successful load; if it were not, the next load would ask without cause.

@@ -23,10 +23,12 @@
 		}
 
 		/// <summary>
-		/// Prompts only when a named project is modified. Cancel in either dialog leaves the
-		/// current project untouched.
-		/// </summary>
-		public void New()
+		/// Offers to save the current project before it is replaced. Prompts only when a named
+		/// project is modified. Returns false when either dialog is cancelled, in which case the
+		/// caller must leave the current project untouched.
+		/// </summary>
+		/// <param name="Question">Text shown in the prompt.</param>
+		private bool OfferToSave(string Question)
 		{
 			bool MyRes = false;
 
@@ -35,7 +37,7 @@
 			// An unnamed project is never prompted for, so its changes are discarded.
 			if((registry.ProjectFileName!="")&&registry.ProjectModified)
 			{
-				MessageBoxResult result = MessageBox.Show("Project has been modified, save first?", "Save project ?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+				MessageBoxResult result = MessageBox.Show(Question, "Save project ?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
 				switch(result)
 				{
 					case MessageBoxResult.Yes:
@@ -45,7 +47,7 @@
 						break;
 					// Cancel, or closing the box, aborts the whole command.
 					default:
-						return;
+						return false;
 				}
 			}
 
@@ -69,8 +71,19 @@
 				}
 			}
 
-			// FileRes stays true when no save was requested, so the reset still runs.
-			if (FileRes==true)
+			// FileRes stays true when no save was requested, so the caller still goes on.
+			return FileRes==true;
+		}
+
+		/// <summary>
+		/// Replaces the current project by an unnamed one with default values. Cancel in either
+		/// dialog of OfferToSave leaves the current project untouched.
+		/// </summary>
+		public void New()
+		{
+			Registry registry = mw.registry;
+
+			if (OfferToSave("Project has been modified, save first?"))
 			{
 				//This is now a new file
 				registry.ProjectFileName="";	//No previous project exists
@@ -104,6 +117,15 @@
 
 			if(dlg.ShowDialog(null).Value)
 			{
+				// Asked only once a file is picked, so a cancelled open dialog never prompts.
+				// Must come before the reset, which replaces the values to be saved.
+				string Question = "Current project has been modified.\n";
+				Question += "Save it before loading " + Path.GetFileName(dlg.FileName) + "?";
+				if(!OfferToSave(Question))
+				{
+					return;
+				}
+
 				//Reset to default values
 				mw.configStore.Reset();
 				mw.ClearGui();
